When a To Fixed-Point node is decomposed, the result always carries an overflow status and is always followed by a second legacy primitive that strips that status off again. This happens even when nothing is wired to the node's overflow output, so the diagram gains a primitive and a wire that serve no purpose. Let whoever creates the transform ask for the overflow work to be left out for such nodes. The value output must keep its type, quantization mode and overflow mode. Nodes whose overflow output is wired, and callers that do not ask for this, must get exactly today's result.

The To Fixed-Point decomposition has a single fixed shape today. It calls LegacyToFixedPoint.Create with true for the overflow argument, then calls LegacyRemoveFixedPointOverflow.Create with the type of the resulting output, and finally wires the first primitive to the second. The consumers of the node's overflow output are moved to the OverflowTerminal of the second primitive.

That shape is right when somebody reads the overflow Boolean. When nobody does, the status is requested only so that the next primitive can take it off again. The code never asks whether toFixedPoint.OverflowTerminal is connected. It passes that terminal to UpdateConnections unconditionally, so an unwired overflow output costs the same as a wired one.

Take a node with a double input, a signed 16-bit fixed-point output without the overflow flag, and an unwired overflow output. Today the new To Fixed-Point output gets the 16-bit type with the flag added. A remove-overflow primitive follows, and the value consumers are connected to its FixedPointWithNoOverflowTerminal. That makes two primitives and one internal wire to deliver a value whose type never included overflow. With the option on, there is one primitive, its output has the plain 16-bit type, and the consumers connect to it directly.

The second example is the same node with an output type that already includes overflow. Here PFTypes.IsOverflowIncluded is true, so today the value consumers already take the To Fixed-Point output. The remove-overflow primitive is still created and wired, although neither of its outputs then feeds anything. With the option on, the value connection goes to the same kind of terminal with the same flagged type, and the dead primitive is not created.

The natural lever is the overflow argument that LegacyToFixedPoint.Create already takes. It is simply never given anything but true here. When it is false, the factory leaves the fixed-point type as it was passed in, and what I pass in is the type of the node's own value output. One rule therefore covers both examples: the lone primitive has exactly the output type the node had, flagged or not. I do not need to look at IsOverflowIncluded on that path at all.

I considered making this the only behavior, because the shorter form looks better whenever the status is unused. I decided against it. The compile handler constructs the transform without arguments and runs a semantic analysis step after it, and the existing decomposition tests construct it the same way. Those callers may depend on both primitives being present. A constructor argument lets a caller opt in, while the parameterless constructor chains to it with false and keeps the present output.

A settable property would also work, but the choice should not change between two runs of one transform instance. A readonly field set in the constructor states that directly. The argument is a bool because there is only one decision to make, and a separate options type would be more structure than that decision needs.

The moment at which the connection is tested matters. PolymorphicDecomposition.DecomposeArrayOperation runs first and may put the node inside a new structure, where it may wire the node's outputs to the structure's border. If I read OverflowTerminal.IsConnected before that step, I could conclude that the output is unused and then leave a border wire without a source. Testing it afterwards is the safe order. If the extraction has wired the terminal, the node gets the full pair, which is longer than necessary but correct.

Only the overflow output decides the matter. If the value output is unwired but the Boolean is read, the remove-overflow primitive is still needed, because that is where the Boolean comes from. If both outputs are unwired, the single To Fixed-Point primitive remains and the second one is dropped. I do not try to delete the conversion itself, since removing unused conversions is a different job.

On the short path I do not call UpdateConnections for the overflow terminal. There is no new terminal that stands for it, and by the condition on that path it has no wire to hand over. The node is still recorded through UpdateNodes and then removed with RemoveFromGraphWithUnwire, exactly as on the full path. The list given to UpdateNodes then contains the To Fixed-Point primitive and any extracted structure, so later transforms see only nodes that exist.

To keep the method readable, I move the creation and wiring of the remove-overflow primitive into a helper of its own, and put the connection test into another small one. For the full path the sequence of nodes stays the same: To Fixed-Point is created first and remove-overflow second, and they enter the element list in that order. The only shift is that the value input is handed over before the second primitive is created rather than after. The second primitive takes nothing from that input; it needs only the output type, which is already set by then.

Several comments become wrong or incomplete with this and have to follow. The one stating that To Fixed-Point is always built with overflow included is no longer true. The summary of Create should say what a false argument means for a type that is already flagged. The remove-overflow interactor's summary should say that it is used only when the status has to be split off, and the header of the file should mention the option.

There is one assumption that still has to be checked outside this code: whether the later stages accept a To Fixed-Point primitive whose output has no overflow flag. The factory offers that form, so they probably do. The quantization and overflow modes are passed to it unchanged on both paths, so I expect saturation or wrapping to behave the same. This is one more reason to keep the option off by default until the compile handler asks for it.

A test should cover four situations with the option on. An unwired overflow output with a plain type should give one primitive with the plain type and the node's modes. An unwired overflow output with a flagged type should give one primitive with the flagged type. A wired overflow output should give the full pair, with the Boolean taken from the second primitive. An array input with an unwired overflow output should leave no output of the extracted structure without a source. One more case, using the parameterless constructor and an unwired overflow output, should pin that both primitives are still created.

@@ -8,6 +8,9 @@
  * terminals, internal wires are added, the new nodes are recorded, and the original node is
  * unwired and removed. The nested interactor classes build the To Fixed-Point and overflow-status
  * legacy primitives and expose their terminals by role instead of by index.
+ * By default a decomposed To Fixed-Point node becomes a pair of legacy primitives, the second of
+ * which splits off the overflow status. A constructor option leaves the overflow status and that
+ * second primitive out for nodes whose overflow output is not wired.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,34 @@
     public sealed class NativePrimitiveDecomposition : IDfirTransform
     {
         /// <summary>
+        /// True when the overflow status is left out for To Fixed-Point nodes whose overflow
+        /// output is not wired. False splits the status off for every decomposed node.
+        /// </summary>
+        private readonly bool _omitUnusedOverflowStatus;
+
+        /// <summary>
+        /// Creates the transform with its default behavior: each decomposed To Fixed-Point node
+        /// gets the primitive that splits off the overflow status, whether or not it is used.
+        /// </summary>
+        public NativePrimitiveDecomposition()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the transform and chooses how an unused overflow status is treated.
+        /// </summary>
+        /// <param name="omitUnusedOverflowStatus">
+        /// True to decompose a To Fixed-Point node whose overflow output is not wired into a
+        /// single legacy primitive with the node's own output type. Nodes with a wired overflow
+        /// output are decomposed in the same way for both values.
+        /// </param>
+        public NativePrimitiveDecomposition(bool omitUnusedOverflowStatus)
+        {
+            _omitUnusedOverflowStatus = omitUnusedOverflowStatus;
+        }
+
+        /// <summary>
         /// Entry point of the transform. It checks for cancellation once, before any change, and
         /// then processes the root block diagram. Cancellation is not checked again during the
         /// walk, so a request that arrives partway through lets the whole decomposition finish.
@@ -494,7 +525,8 @@
         }
 
         /// <summary>
-        /// Decompose the toFixedPoint
+        /// Decompose the toFixedPoint. The result is a To Fixed-Point legacy primitive, followed
+        /// by a remove-overflow primitive when NeedsOverflowStatus asks for one.
         /// </summary>
         /// <param name="toFixedPoint">Node to decompose</param>
         private void Decompose(ToFixedPointPrimitive toFixedPoint)
@@ -516,43 +548,76 @@
             // All replacement primitives are placed on the original node's diagram.
             Diagram parentDiagram = toFixedPoint.ParentDiagram;
 
-            // Create the set of primitives
+            // Decided only after the array operation is extracted, because the extraction may have
+            // wired the overflow output to the new structure.
+            bool splitOffOverflowStatus = NeedsOverflowStatus(toFixedPoint);
+
+            // The quantization and overflow modes are copied from the original output. Overflow is
+            // added to the output type only when the status is split off again below; otherwise the
+            // primitive gets the original output type as it is.
             ILegacyToFixedPointPrimitiveInteractor toFixedPointPrims = LegacyToFixedPoint.Create(parentDiagram,
-                toFixedPoint.ValueInTerminal.DataType, toFixedPoint.ValueOutTerminal.DataType, true, toFixedPoint.ValueOutTerminal.GetQuantizationMode(),
+                toFixedPoint.ValueInTerminal.DataType, toFixedPoint.ValueOutTerminal.DataType, splitOffOverflowStatus, toFixedPoint.ValueOutTerminal.GetQuantizationMode(),
                 toFixedPoint.ValueOutTerminal.GetOverflowMode());
-            // The To Fixed-Point primitive is always built with overflow included, and its
-            // quantization and overflow modes are copied from the original output. Its
-            // overflow-flagged output type becomes the input type of the remove-overflow
-            // primitive.
-            ILegacyRemoveFixedPointOverflowInteractor removeFixedPointOverflowPrims = LegacyRemoveFixedPointOverflow.Create(parentDiagram,
-                toFixedPointPrims.ValueOutTerminal.DataType);
-
-            // Both new primitives are listed with any extracted structure so that UpdateNodes
-            // records them.
             decompositionElements.Add(toFixedPointPrims.LegacyPrimitive);
-            decompositionElements.Add(removeFixedPointOverflowPrims.LegacyPrimitive);
 
             // Create the association
             DecompositionAssociator association = DecompositionAssociator.Create();
             association.UpdateConnections(toFixedPoint.ValueInTerminal, toFixedPointPrims.ValueInTerminal);
+            if (splitOffOverflowStatus)
+            {
+                SplitOffOverflowStatus(toFixedPoint, toFixedPointPrims, association, decompositionElements);
+            }
+            else
+            {
+                // The overflow output has no wire to hand over, so only the value is connected.
+                association.UpdateConnections(toFixedPoint.ValueOutTerminal, toFixedPointPrims.ValueOutTerminal);
+            }
+
+            // Update the association
+            association.UpdateNodes(toFixedPoint, decompositionElements); // generated nodes are available for other transforms
+            // Removal comes last, after the new nodes are recorded.
+            toFixedPoint.RemoveFromGraphWithUnwire();
+        }
+
+        /// <summary>
+        /// Tells whether the overflow status of the node has to be split off. This is always the
+        /// case by default; with the constructor option it depends on the overflow output's wire.
+        /// </summary>
+        private bool NeedsOverflowStatus(ToFixedPointPrimitive toFixedPoint)
+        {
+            return !_omitUnusedOverflowStatus || toFixedPoint.OverflowTerminal.IsConnected;
+        }
+
+        /// <summary>
+        /// Adds a remove-overflow primitive behind the new To Fixed-Point primitive and hands the
+        /// original node's value and overflow outputs to the new terminals.
+        /// </summary>
+        /// <param name="toFixedPoint">Node being decomposed</param>
+        /// <param name="toFixedPointPrims">Its replacement, built with overflow included</param>
+        /// <param name="association">Associator that takes over the original connections</param>
+        /// <param name="decompositionElements">List that receives the new primitive</param>
+        private static void SplitOffOverflowStatus(
+            ToFixedPointPrimitive toFixedPoint,
+            ILegacyToFixedPointPrimitiveInteractor toFixedPointPrims,
+            DecompositionAssociator association,
+            List<Node> decompositionElements)
+        {
+            // The overflow-flagged output type of To Fixed-Point is the input type here.
+            ILegacyRemoveFixedPointOverflowInteractor removeFixedPointOverflowPrims = LegacyRemoveFixedPointOverflow.Create(toFixedPoint.ParentDiagram,
+                toFixedPointPrims.ValueOutTerminal.DataType);
+            decompositionElements.Add(removeFixedPointOverflowPrims.LegacyPrimitive);
+
             // If the original output type already includes overflow, its consumers take the To
             // Fixed-Point output directly. Otherwise they take the remove-overflow primitive's
             // output, whose type has the overflow flag cleared.
             association.UpdateConnections(toFixedPoint.ValueOutTerminal,
                 PFTypes.IsOverflowIncluded(toFixedPoint.ValueOutTerminal.DataType) ? toFixedPointPrims.ValueOutTerminal :
                 removeFixedPointOverflowPrims.FixedPointWithNoOverflowTerminal);
-            // The original overflow Boolean output is always taken from terminal 0 of the
-            // remove-overflow primitive.
             association.UpdateConnections(toFixedPoint.OverflowTerminal, removeFixedPointOverflowPrims.OverflowTerminal);
             // Links the To Fixed-Point output to the input of the remove-overflow primitive, which
             // its interactor exposes as ValueOutTerminal. The new wire takes its source model id
             // from the source terminal.
             WiringHelpers.WireTogether(toFixedPointPrims.ValueOutTerminal, removeFixedPointOverflowPrims.ValueOutTerminal, SourceModelIdSource.SourceTerminal);
-
-            // Update the association
-            association.UpdateNodes(toFixedPoint, decompositionElements); // generated nodes are available for other transforms
-            // Removal comes last, after the new nodes are recorded.
-            toFixedPoint.RemoveFromGraphWithUnwire();
         }
 
         /// <summary>
@@ -576,7 +641,8 @@
             /// numberType types terminal 0, the value input. fixedPointType, with the overflow flag
             /// added when includeOverflow is true, types both the type input at terminal 1 and the
             /// output at terminal 2. The given modes are then applied to the output through
-            /// OverrideUnsafe.
+            /// OverrideUnsafe. When includeOverflow is false, fixedPointType is used exactly as
+            /// given, so a type that already includes overflow keeps its flag.
             /// </summary>
             internal static ILegacyToFixedPointPrimitiveInteractor Create(Diagram diagram, ValriTor numberType, ValriTor fixedPointType, bool includeOverflow, QuantizationMode quantizationMode, OverflowMode overflowMode)
             {
@@ -675,7 +741,8 @@
 
         /// <summary>
         /// Used by the To Fixed-Point decomposition for the primitive that separates the overflow
-        /// status from a fixed-point value.
+        /// status from a fixed-point value. The primitive is created only for nodes whose overflow
+        /// status has to be split off.
         /// </summary>
         internal interface ILegacyRemoveFixedPointOverflowInteractor
         {
